Many checks in the birth chart tests look at the whole screen text when they mean one list. A check that a list has no second row, or does not show a name, still passes when the list is missing or drawn somewhere else. A check that a name is shown can be met by some other part of the screen. The Sun reader also returns an empty string when the wheel's object list is missing, so the failure looks like a wrong position. The checks should pin each list's exact rows and fail clearly when a list is absent.

These tests drive a simulated device and get back one text per screen. A ListView is written as a line "#id ListView", then one line per row in the form "  N: text", indented two spaces more than the list line. The dialog city list shows the same shape: its rows sit at five spaces, above " buttons". Most list checks here do not use that structure. They run Assert.Contains, Assert.DoesNotContain or a loose Assert.Matches over the whole screen string.

That is weak both ways. Take the negative checks. Assert.DoesNotContain("\n  1: ", screens[7]) is meant to show the search left one row. It also passes if listGetChart is not drawn at all. The same is true of DoesNotContain("\n  0: ", screens[9]) for the new, empty catalog, and of DoesNotContain("Bruce Willis", screens[16]) for the renamed catalog. A screen that lost its list would pass all three.

The positive checks are too loose as well. Contains(" | Ada Test\n", screens[12]) is satisfied by any line ending that way, wherever it sits. Contains("\n  3: ", screens[6]) only says some list somewhere has a fourth row. The test wants the chart list to hold all four charts after a search that matches nothing.

The Sun helper has its own hole. It runs Regex.Match for "#lvChartObjects ListView\n  0: ([^ ]+) \\|" and returns Groups[1].Value. With no match that value is the empty string. If the wheel's object list vanished, Assert.Equal("15°32'", Sun(...)) would report a mismatch against "". That points at the astronomy rather than the missing list.

I want one helper that finds the named list and returns its rows, and fails when the list is absent. The tests can then assert on row counts and on individual rows. The helper matches, in multiline mode, a line made of some spaces, then "#" and the escaped id, then " ListView". It then takes every following line indented by those spaces plus two and shaped like "N: text". A backreference to the captured indentation stops it from taking rows of a nested or neighbouring list. Allowing the last row to end at the end of the string keeps a trailing list whole.

Each row's number is checked against its position, so a gap in the numbering fails. The helper returns the row texts without the number. If the list line is not found, Assert.True fails with the list id and the whole screen, which makes the failure easy to read.

With that helper, Sun becomes: take the rows of lvChartObjects, require at least one, and read the place before " |" in row 0. The place pattern "[^ ]+" stays the same. The old regex required exactly two spaces before "0:" right after an unindented list line, and the helper asks the same of an unindented list. So a screen the old reader understood gives the same value. For a screen with "#lvChartObjects ListView\n  0: 15°32' | Sun ..." both return "15°32'". For a screen without that list, the old reader returns "" and the new one fails with "No list #lvChartObjects on the screen".

I considered only tightening the existing regular expressions, for example by prefixing each with the list header. That still leaves every negative check passing when the header is gone. It also repeats the row syntax in a dozen places. A single reader that knows the row shape, and fails loudly, fixes both at once.

I can state the counts from what the tests already show. In the tablet test, a chart without a name is refused on screens[3], and then three confirmed deletes leave only Keanu Reeves, where a fourth delete is refused as the last chart. So a fresh install holds exactly four charts. That gives these counts:
- Four rows in the list after the refused add.
- Three, two and one rows after each confirmed delete, which are screens 6, 9 and 12, since each delete takes three commands after the first three.
- Four rows after the "ill" search in the first test.
- Five rows once Ada is added in the phone test, with her in row 0, since selecting row 0 is what deletes her later.
- Four rows afterwards, with Arnold Schwarzenegger back in row 0.
- Three rows after the delete in the backup test, and four, Arnold first, after the restore.

In the cut and paste test, the new catalog must show an existing but empty list. After pasting it must show exactly one row, ending " | Bruce Willis". The renamed catalog must list Arnold Schwarzenegger and no row may name Bruce Willis. I do not know how many charts that catalog holds, so I do not pin its count.

For relocation, the chart is saved in place after "Save changes?". So the tablet list should hold a row ending "11:32 | Bruce Willis" and none ending "18:32 | Bruce Willis". The second part is new: it checks that the old time did not survive next to the new one.

I keep every existing whole-screen check that still says something beyond the rows. The DoesNotContain checks for a name or row marker across the screen stay. So do the Matches check that the tablet list is followed by another element line, the check that "Ada Test" is gone from the whole screen, and the Friends header line for the empty catalog. Where I replace an Assert.Matches or Assert.Contains on a single row, the new assertion implies the old one. Exactly one row ending " | Bruce Willis" under "#listGetChart ListView" implies the old pattern "#listGetChart ListView\n  0: .* \\| Bruce Willis\n" as long as that row is followed by a newline, as the old pattern required. Four rows in an unindented list imply "\n  3: ".

An example shows the gain. Suppose screen 7 of the first test lost its chart list, and the search field and tab header were still drawn. The old DoesNotContain("\n  1: ") passes. The old Matches fails with only a pattern dump. The new code fails at once with "No list #listGetChart on the screen". Now suppose the search left two rows, Bruce Willis then another name. The old DoesNotContain fails on "\n  1: " anywhere. The new Assert.Single fails on the chart list itself and shows both rows, which is the real symptom.

One edge case is the empty list. "#listGetChart ListView\n" followed directly by the next "#" line gives an empty row group. The helper returns an empty list, and Assert.Empty passes only when the header is present. Another is a list inside a dialog: its header is indented, its rows are indented two more, and the backreference keeps the dialog's "   buttons" line out of the rows. The existing Atlantis check already pins that dialog row exactly, so I leave it alone.

Nothing outside this test class changes. The helpers are private static methods beside Sun. They use only xUnit asserts and Regex, which the file already imports, and List<string> from the imported System.Collections.Generic. Test names stay as they are. The screens and commands each test sends are unchanged, only what is asserted about them.

@@ -25,8 +25,11 @@
 
                 Assert.StartsWith("== NatalTabsLight \"Choose people\"", screens[1].Split('\n')[1]);
                 Assert.DoesNotContain("#textView5", screens[1]);
-                Assert.Contains("\n  3: ", screens[6]);
-                Assert.Matches("#listGetChart ListView\n  0: .* \\| Bruce Willis\n", screens[7]);
+                // The search for "ill" finds nothing and leaves the whole list of four charts.
+                Assert.Equal(4, Rows(screens[6], "listGetChart").Count);
+                var found = Rows(screens[7], "listGetChart");
+                Assert.Single(found);
+                Assert.EndsWith(" | Bruce Willis", found[0]);
                 Assert.DoesNotContain("\n  1: ", screens[7]);
                 Assert.Contains("#btnCatalog", screens[8]);
                 // George Clooney's Sun (1961-05-06 02:58 at GMT-5) is at 15°32' Taurus.
@@ -60,24 +63,32 @@
                 Assert.Contains("toast: Name is not set", screens[3]);
                 Assert.Contains("*Munich ", screens[11]);
                 Assert.StartsWith("== NatalTabsLight", screens[12].Split('\n')[1]);
-                Assert.Contains(" | Ada Test\n", screens[12]);
+                // The new chart joins the four of a fresh install, first in the list, and the edit renames it in place.
+                var rows = Rows(screens[12], "listGetChart");
+                Assert.Equal(5, rows.Count);
+                Assert.EndsWith(" | Ada Test", rows[0]);
                 Assert.Contains("#textViewName EditText \"Ada Test\"", screens[13]);
-                Assert.Contains(" | Ada Lovelace\n", screens[15]);
+                rows = Rows(screens[15], "listGetChart");
+                Assert.Equal(5, rows.Count);
+                Assert.EndsWith(" | Ada Lovelace", rows[0]);
                 Assert.DoesNotContain("Ada Test", screens[15]);
                 // 1990-05-17 08:30 in Munich (GMT+2): the Sun at 26°06' Taurus.
                 Assert.Equal("26°06'", Sun(screens[16]));
 
                 screens = device.Run("menu item_natals", "item listGetChart 0", "menu item_natal_delete", "dialog positive");
-                Assert.Contains(" | Ada Lovelace\n", screens[1]);
+                Assert.EndsWith(" | Ada Lovelace", Rows(screens[1], "listGetChart")[0]);
                 Assert.Contains("-- AlertDialog \"Confirm delete\"", screens[3]);
+                rows = Rows(screens[4], "listGetChart");
+                Assert.Equal(4, rows.Count);
+                Assert.EndsWith(" | Arnold Schwarzenegger", rows[0]);
                 Assert.DoesNotContain("Ada Lovelace", screens[4]);
-                Assert.Contains(" | Arnold Schwarzenegger\n", screens[4]);
 
                 // In a new, empty catalog no chart is chosen, and Delete deletes nothing.
                 screens = device.Run("menu item_natals", "click btnCatalog", "click btnAdd", "text txtNameCatalog Friends",
                     "click btnSave", "dialog positive", "menu item_natal_delete", "dialog positive");
                 Assert.DoesNotContain("error:", device.Output);
                 Assert.Contains("#btnCatalog Button \"Friends\"\n#listGetChart ListView\n", screens[8]);
+                Assert.Empty(Rows(screens[8], "listGetChart"));
             }
         }
 
@@ -93,9 +104,16 @@
                 var screens = device.Run(true, commands.ToArray());
 
                 Assert.Contains("toast: Name is not set", screens[3]);
-                Assert.Contains("\n  3: ", screens[3]);
+                // The chart without a name is not added: the list keeps its four charts.
+                Assert.Equal(4, Rows(screens[3], "natalsList").Count);
+                // Each confirmed delete removes exactly one chart.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(3 - i, Rows(screens[6 + 3 * i], "natalsList").Count);
                 Assert.Contains("toast: The last chart cannot be deleted", screens[13]);
                 Assert.DoesNotContain("-- AlertDialog", screens[13]);
+                var left = Rows(screens[13], "natalsList");
+                Assert.Single(left);
+                Assert.EndsWith(" | Keanu Reeves", left[0]);
                 Assert.Matches("#natalsList ListView\n  0: .* \\| Keanu Reeves\n#", screens[13]);
             }
         }
@@ -116,7 +134,10 @@
                 Assert.Contains("\"Save changes?\"", screens[6]);
                 Assert.StartsWith("== AstroChartActivity", screens[7].Split('\n')[1]);
 
-                Assert.Contains("11:32 | Bruce Willis", device.Run(true, "menu item_natals")[1]);
+                // The relocated time is saved in place of the old one.
+                var rows = Rows(device.Run(true, "menu item_natals")[1], "natalsList");
+                Assert.Contains(rows, row => row.EndsWith("11:32 | Bruce Willis"));
+                Assert.DoesNotContain(rows, row => row.EndsWith("18:32 | Bruce Willis"));
             }
         }
 
@@ -133,12 +154,18 @@
                 Assert.Contains("*2: Friends", screens[7]);
                 Assert.Contains("toast: Catalog limit reached (free version)", screens[8]);
                 Assert.Contains("#btnCatalog Button \"Friends\"", screens[9]);
+                // The new catalog shows an empty list until the cut chart is pasted, and then only that chart.
+                Assert.Empty(Rows(screens[9], "listGetChart"));
                 Assert.DoesNotContain("\n  0: ", screens[9]);
-                Assert.Matches("#listGetChart ListView\n  0: .* \\| Bruce Willis\n", screens[10]);
+                var pasted = Rows(screens[10], "listGetChart");
+                Assert.Single(pasted);
+                Assert.EndsWith(" | Bruce Willis", pasted[0]);
                 Assert.DoesNotContain("\n  1: ", screens[10]);
                 Assert.Contains("*1: Family", screens[15]);
                 Assert.Contains("#btnCatalog Button \"Family\"", screens[16]);
-                Assert.Contains(" | Arnold Schwarzenegger\n", screens[16]);
+                var family = Rows(screens[16], "listGetChart");
+                Assert.Contains(family, row => row.EndsWith(" | Arnold Schwarzenegger"));
+                Assert.DoesNotContain(family, row => row.Contains("Bruce Willis"));
                 Assert.DoesNotContain("Bruce Willis", screens[16]);
 
                 // "All" chosen, the dialog opens on its row, and OK keeps it.
@@ -183,18 +210,48 @@
                 screens = device.Run("menu item_natals", "item listGetChart 0", "menu item_natal_delete", "dialog positive",
                     "menu home", "menu item_backup", "click loadBtn", "result " + other, "click loadBtn", "result " + backup,
                     "menu item_natals");
+                // The delete leaves three charts; the restore brings back the four of the backup, Arnold first.
+                Assert.Equal(3, Rows(screens[4], "listGetChart").Count);
                 Assert.DoesNotContain("Arnold Schwarzenegger", screens[4]);
                 Assert.Contains("toast: Wrong file", screens[8]);
                 Assert.StartsWith("== AstroChartActivity", screens[10].Split('\n')[1]);
                 Assert.Contains("toast: Done", screens[10]);
-                Assert.Contains(" | Arnold Schwarzenegger\n", screens[11]);
-            }
-        }
-
-        /// <summary>The Sun's place within its sign: the first row of the objects list under the wheel.</summary>
+                var restored = Rows(screens[11], "listGetChart");
+                Assert.Equal(4, restored.Count);
+                Assert.EndsWith(" | Arnold Schwarzenegger", restored[0]);
+            }
+        }
+
+        /// <summary>
+        /// The Sun's place within its sign: the first row of the objects list under the wheel.
+        /// Fails when the list is missing or empty rather than giving an empty place.
+        /// </summary>
         static string Sun(string screen)
         {
-            return Regex.Match(screen, "#lvChartObjects ListView\n  0: ([^ ]+) \\|").Groups[1].Value;
+            var rows = Rows(screen, "lvChartObjects");
+            Assert.NotEmpty(rows);
+            var match = Regex.Match(rows[0], "^([^ ]+) \\|");
+            Assert.True(match.Success, "The first object row has no place: " + rows[0]);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The rows of the list with the given id, each without its number: only the lines indented under
+        /// that list, so that a row of another list or a text elsewhere on the screen cannot answer for it.
+        /// Fails when the list is not on the screen or its rows are not numbered in order.
+        /// </summary>
+        static List<string> Rows(string screen, string list)
+        {
+            var match = Regex.Match(screen,
+                "(?m)^( *)#" + Regex.Escape(list) + " ListView\n((?:\\1  [0-9]+: [^\n]*(?:\n|\\z))*)");
+            Assert.True(match.Success, "No list #" + list + " on the screen:\n" + screen);
+            var rows = new List<string>();
+            foreach (Match row in Regex.Matches(match.Groups[2].Value, "(?m)^ *([0-9]+): ([^\n]*)$"))
+            {
+                Assert.Equal(rows.Count.ToString(), row.Groups[1].Value);
+                rows.Add(row.Groups[2].Value);
+            }
+            return rows;
         }
     }
 }
